A config asset saved before a script type was added to ScriptTypeU5 or ScriptTypeU4 keeps its shorter stored template array. Indexing it with the new type's value then throws instead of returning "no template". Both template arrays should always offer a slot for every current script type. Existing templates must stay in their slots, so older configs keep working after the enums grow.

The two template arrays, m_scriptTemplatesU5 and m_scriptTemplatesU4, are sized from the member count of their enums in the field initializers. The public properties hand the stored array back unchanged. Callers index them by casting an enum value to int, for example scriptTemplatesU4[(int)ScriptTypeU4.Shader], and some loop over every value of the enum. The comments on both fields already admit the gap. The initializer runs only for new instances, so a config deserialized from an older asset keeps the length it was saved with. Any member added to the enum later lands past the end of that array.

Take a config saved when ScriptTypeU5 still had four members, CSharp through UnlitShader. Its stored array has length 4. Today scriptTemplatesU5[(int)ScriptTypeU5.ComputeShader] evaluates index 5 and throws IndexOutOfRangeException. After the fix, the getter first grows the array to the six members ScriptTypeU5 now declares. The same index then yields null, which callers already treat as "no template for this type". Slots 0 to 3 keep their TextAssets. A fresh instance already has exactly the enum length, so it passes through untouched and the same array comes back. The existing length checks on new configs therefore still hold.

I want the repair inside the getters rather than in a Unity lifecycle callback such as OnEnable. Every caller reaches the arrays through scriptTemplatesU5 and scriptTemplatesU4, so fixing the length on access covers them all. It also covers instances made with CreateInstance outside the editor's usual load path. A single static helper takes the field by ref and the enum type, so both properties share one rule. It uses System.Array.Resize, which appends null slots and leaves existing entries where they are. I only grow the array, never shrink it. A longer stored array is harmless for indexing, and cutting it would silently drop assigned templates. A null field is also replaced with a correctly sized array, because a hand-edited asset could leave it missing and the same out-of-range failure would follow.

The growth happens in memory only. The asset on disk keeps its old length until something marks it dirty and saves it. That is fine, since every read goes through the getter again. Because the helper reassigns the field through ref, writes through the returned array still reach the serialized field. The comments on both fields say the stored length is kept and a new member can fall past the end. Those become false and must now say that short arrays are padded on access. The enum declaration comments about order still stand, because padding appends at the end and never moves existing slots.

A test should build a config whose private array is shorter than the enum, for instance through reflection or serialization. It should then assert three things: the property length equals Enum.GetValues for the enum, the previously assigned entries are the same objects at the same indices, and the new trailing slots are null. A second case should check that an array longer than the enum is returned with its length unchanged.

@@ -184,25 +184,44 @@
     /// <summary>
     /// Sized to the number of ScriptTypeU5 members, so each member's integer value is its index
     /// here. The initializer only applies to new instances; an asset saved earlier keeps its stored
-    /// length, so a member added later can fall past the end.
+    /// length, so the property pads a short array with empty slots before returning it.
     /// </summary>
     [SerializeField]
     TextAsset[] m_scriptTemplatesU5 = new TextAsset[System.Enum.GetValues(typeof(ScriptTypeU5)).Length];
     /// <summary>
     /// ScriptTypeU5の各種類のテンプレートファイル
     /// </summary>
-    public TextAsset[] scriptTemplatesU5 { get { return m_scriptTemplatesU5; } }
-
-    /// <summary>
-    /// Sized from ScriptTypeU4 in the same way, with the same limit for assets saved before a
-    /// member was added.
+    public TextAsset[] scriptTemplatesU5 { get { return EnsureTemplateLength(ref m_scriptTemplatesU5, typeof(ScriptTypeU5)); } }
+
+    /// <summary>
+    /// Sized from ScriptTypeU4 in the same way; assets saved before a member was added are padded
+    /// by the property in the same way.
     /// </summary>
     [SerializeField]
     TextAsset[] m_scriptTemplatesU4 = new TextAsset[System.Enum.GetValues(typeof(ScriptTypeU4)).Length];
     /// <summary>
     /// ScriptTypeU4の各種類のテンプレートファイル
     /// </summary>
-    public TextAsset[] scriptTemplatesU4 { get { return m_scriptTemplatesU4; } }
+    public TextAsset[] scriptTemplatesU4 { get { return EnsureTemplateLength(ref m_scriptTemplatesU4, typeof(ScriptTypeU4)); } }
+
+    /// <summary>
+    /// テンプレート配列の長さを列挙型のメンバー数に合わせる
+    /// Keeps stored entries in their slots and appends empty slots so every member of enumType
+    /// is a valid index. A longer array is left as it is so no assigned template is dropped.
+    /// </summary>
+    static TextAsset[] EnsureTemplateLength(ref TextAsset[] templates, System.Type enumType)
+    {
+        int length = System.Enum.GetValues(enumType).Length;
+        if (templates == null)
+        {
+            templates = new TextAsset[length];
+        }
+        else if (templates.Length < length)
+        {
+            System.Array.Resize(ref templates, length);
+        }
+        return templates;
+    }
 
     /// <summary>
     /// Starts empty. The property has only a getter, so callers edit this serialized list in place
